When a host's WMI refuses our account, is disabled, or is broken, the failure is reported badly. Only two error codes get a readable explanation. WMI's own access-denied status is shown as a generic connection failure and the computer is marked down although it answered. The site status and SharePoint version lookups never explain a failure at all.

Recognise these cases, explain them in plain words in all three results, and report the computer as up when the failure shows that it responded. Keep the original error text in the site and version messages, and leave unrecognised failures worded as today.

The host status gather turns an exception into a message by searching its text for two HRESULT codes. 80070005 gives the privileges text, 800706BA gives the unreachable text, and everything else gets "Can't connect to host server to monitor its status. " in front of the raw message. The same catch block then looks for 80070005 a second time to decide whether the computer should still count as up.

That works for errors that arrive as COM failures, because .NET normally writes the HRESULT into their message. It does not work for errors WMI raises itself. Those arrive as a ManagementException, whose message is normally a short phrase with no code in it, while the reason sits in the ErrorCode property. An account that can log on to the machine but has no rights on the namespace ends up in exactly this group.

Take a ManagementException with status AccessDenied and the message "Access denied", thrown by Connect. Today neither search matches, so errorMessage becomes "Can't connect to host server to monitor its status. Access denied" and computer_up stays false. With the status taken into account, errorMessage becomes the existing "Insufficient privileges to access the host server..." text and computer_up becomes true. gatherFailed is true in both cases, which is right, since nothing was read.

Two more conditions deserve their own words. A message containing 80070422 means the service behind the call cannot be started, typically because it is disabled. The statuses InvalidNamespace, InvalidClass and ProviderLoadFailure mean WMI replied but something it needs is missing or will not load. Each points an administrator to a different repair, and the generic prefix suggests a network problem instead. I leave timeouts and other statuses alone, because I have no equally definite advice to give for them.

I want the explanation and the "did the host answer" decision to come from one place. Adding conditions to the message chain and repeating them in the catch block would let the two drift apart, and a message saying that WMI is disabled on a host shown as down would contradict itself. So one private method returns the explanation and, through an out parameter, whether the host responded. The out parameter matches how the file already returns secondary results. I test ErrorCode and not the phrase, since the phrase may be localised.

TranslateExceptionMessage stays public with the same signature, and it keeps its prefix for anything unknown. The private method returns an empty string for those, so a plain exception with the message "Not found" still gives "Can't connect to host server to monitor its status. Not found". The two codes known today keep their texts and their precedence, and the 800706BA check keeps its upper-casing. That branch also reports that the host did not answer, so an unreachable computer stays down.

The site status and version lookups are different, because each already has its own opening sentence. Passing them through TranslateExceptionMessage would stack two prefixes for an unknown failure. Replacing the raw message would also lose detail, because these two catch blocks do not log it, whereas the computer gather does log ex.Message. I therefore put the explanation after the original text, separated by a dash. A site failure reading "Access is denied. (Exception from HRESULT: 0x80070005 (E_ACCESSDENIED))" today gives only that text after "Error: Can't retrieve IIS status. ". It will give the same text followed by " - " and the privileges explanation. The trailing trim is there because WMI phrases can end in a space, and it only happens when an explanation follows.

The visible consequence to weigh is computer_up. It turns true in more failed gathers than before, namely for the WMI statuses above and for 80070422. Callers that ask for full computer data still get the same object from GetComputerData and need no change to compile. Anything that reads computer_up without also looking at gatherFailed probably deserves a check, although the access-denied case already produces that combination today. If Connect has succeeded, computer_up is already true and nothing in the catch block changes it.

Tests should pin the messages through TranslateExceptionMessage, which is easy to call directly. Exceptions containing 80070005, 800706BA in either case, and 80070422 should each give their own text, and an unrelated message should come back behind the existing prefix. An exception whose text merely resembles an access problem but has no code and no WMI status should stay generic.

The ManagementException cases are harder to build by hand, since the class offers no convenient public way to set a status. Asking a real local scope for a namespace that does not exist should produce InvalidNamespace, and that exception can be passed straight in. For the catch blocks, the points worth checking are that computer_up and the wording agree, and that an unrecognised site or version failure still ends in exactly ex.Message.

@@ -71,8 +71,8 @@
 
                 ManagementScope scope = new ManagementScope(pathCimv2, connOpts); // scoped to namespace cimv2
                 SetWMICredentials(serverName, scope, credentials);
-                // Connect throws when the host cannot be reached or access is refused, which jumps
-                // to the catch with computer_up still false.
+                // Connect throws when the host cannot be reached, access is refused or WMI does not
+                // work there. The catch then decides whether the host still counts as up.
                 scope.Connect();
 
                 results.computer_up = true; // if we haven't connected by now, we never will.
@@ -173,11 +173,13 @@
                 results.gatherFailed = true;
                 results.errorMessage = TranslateExceptionMessage(ex);
                 logX.ErrorFormat("Computer data gathering failed: {0}\nOriginal Error: {1}", results.errorMessage, ex.Message);
-                // An access-denied error (HRESULT 80070005) during Connect still proves the host
+                // Some failures during Connect, such as access denied, still prove the host
                 // answered, so the computer is reported up while the gather stays failed.
-                if (!results.computer_up && ex.Message.Contains("80070005")) // access denied
-                {
-                    results.computer_up = true; // we can at least see that it is there but we don't have an account with the right permissions
+                bool hostAnswered;
+                GetKnownFailureText(ex, out hostAnswered);
+                if (!results.computer_up && hostAnswered)
+                {
+                    results.computer_up = true; // we can at least see that it is there but we can't read anything from it
                 }
             }
 
@@ -310,7 +312,7 @@
             }
             catch (Exception ex)
             {
-                spSiteProduct = "Unable to retrieve SharePoint version data. " + ex.Message;
+                spSiteProduct = "Unable to retrieve SharePoint version data. " + GetFailureDetail(ex);
             }
             return spSiteProduct;
         }
@@ -393,7 +395,7 @@
             {
                 // IIS_installed is set to false here even if the W3SVC lookup succeeded before the
                 // failure.
-                results.IIS_errorMessage = "Error: Can't retrieve IIS status. " + ex.Message;
+                results.IIS_errorMessage = "Error: Can't retrieve IIS status. " + GetFailureDetail(ex);
                 results.IIS_gatherFailed = true;
                 results.IIS_installed = false;
                 results.IIS_hasValues = false;
@@ -767,24 +769,63 @@
         }
 
         /// <summary>
-        /// Matches HRESULT codes in the exception text. 80070005 gives the access-denied text.
-        /// 800706BA is checked on the upper-cased message, so lowercase also matches, and gives the
-        /// unreachable text. Anything else gets a fixed prefix before the original message.
+        /// Returns the explanation from GetKnownFailureText, or a fixed prefix before the original
+        /// message when the failure is not one of the known kinds.
         /// </summary>
         public static string TranslateExceptionMessage(Exception ex)
         {
-            string message;
-            if (ex.Message.Contains("80070005")) // access denied
+            bool hostAnswered;
+            string message = GetKnownFailureText(ex, out hostAnswered);
+            if (message == "")
+            {
+                message = "Can't connect to host server to monitor its status. " + ex.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the original message, with the known explanation after it when there is one.
+        /// </summary>
+        private static string GetFailureDetail(Exception ex)
+        {
+            bool hostAnswered;
+            string knownText = GetKnownFailureText(ex, out hostAnswered);
+            return (knownText == "") ? ex.Message : ex.Message.TrimEnd() + " - " + knownText;
+        }
+
+        /// <summary>
+        /// Explains a failure from the HRESULT code in its text or from the status of a
+        /// ManagementException, whose text normally has no code. Any other failure returns "".
+        /// hostAnswered is true only for known failures that come from a responding host.
+        /// </summary>
+        private static string GetKnownFailureText(Exception ex, out bool hostAnswered)
+        {
+            ManagementException wmiError = ex as ManagementException;
+            ManagementStatus status = (wmiError == null) ? ManagementStatus.NoError : wmiError.ErrorCode;
+            string message = "";
+            hostAnswered = true;
+            if (ex.Message.Contains("80070005") || status == ManagementStatus.AccessDenied) // access denied
             {
                 message = "Insufficient privileges to access the host server. Local administrator access is required to monitor a server and its site.";
             }
             else if (ex.Message.ToUpper().Contains("800706BA")) // RPC unavailable
             {
+                hostAnswered = false;
                 message = "Computer is unreachable. Check that the host server is up and that you have correctly entered the name of the server to monitor.  Also check that there are no firewalls preventing access to the machine.";
             }
+            else if (ex.Message.Contains("80070422")) // service disabled
+            {
+                message = "Windows Management Instrumentation can't be started on the host server. Check that the service is not disabled.";
+            }
+            else if (status == ManagementStatus.InvalidNamespace
+                || status == ManagementStatus.InvalidClass
+                || status == ManagementStatus.ProviderLoadFailure)
+            {
+                message = "Windows Management Instrumentation is not working correctly on the host server. Check that its repository and providers are intact.";
+            }
             else
             {
-                message = "Can't connect to host server to monitor its status. " + ex.Message;
+                hostAnswered = false;
             }
             return message;
         }
